Designer settings can only come from a file called Options.xml in the current working directory, so a shortcut or script cannot pick a different set of settings for one launch. Please support a command-line argument of the form -options=path that loads the named options file on top of the default one. If that file does not exist, the user should be warned and startup should continue.

LoadDesignerOptions checks for the literal name "Options.xml" and passes the same literal to StiOptions.Load. Because the name is relative, the settings depend on the directory the process starts in, and the only way to switch between two sets is to swap files or start from another folder. The argument checks cover the start screen, the wizard, data and -sd, but in the lines I am working with none of them is about options, so a launch has no say in this.

The argument chain already has the right shape: each Process method returns true when it claims an argument, and the loop continues. I add one more check there, next to ProcessStartScreen, and keep its method beside LoadDesignerOptions, since both end in the same StiOptions.Load call. Passing the argument array into LoadDesignerOptions would be the alternative, but that means a second scan of the arguments while the loop still has to recognise and skip the same one. Leaving LoadDesignerOptions alone also means a launch without the new argument loads exactly what it loads now.

Take -options=C:\cfg\kiosk.xml with that file present. Today ProcessStartScreen does not match it and nothing loads it as options. With the new check, the text after the first equals sign is trimmed, the file is found, StiOptions.Load receives C:\cfg\kiosk.xml and the argument is claimed. For -options=missing.xml, the user gets a warning naming missing.xml, the argument is still claimed, and the remaining arguments are read. An empty value, -options=, takes the same warning route, because File.Exists returns false for an empty string. A bare -options without the equals sign is not claimed and falls through as before.

The warning needs some care. It appears before the designer has opened, so the message box is probably the only window at that moment, and closing it under OnLastWindowClose could end the application. I therefore switch to OnExplicitShutdown while it is open and restore OnLastWindowClose in a finally block. Staying silent would be simpler, but somebody who names a file explicitly should learn that it was not used. A file that exists but cannot be parsed gets no special handling: whatever StiOptions.Load does with a broken Options.xml, it does here too.

Order matters in one respect. The options apply when the argument is reached, so a report path given earlier on the command line is probably loaded under the default settings; I state this in the comments. If the argument is repeated, each file is loaded in turn. It still has to be checked that StiOptions.Load keeps values the second file does not mention. Tests should pin down an existing path, a missing path with startup continuing, an empty value, upper-case -OPTIONS=, and the unclaimed bare form.

@@ -110,6 +110,8 @@
                             // Switches are tested before file paths, so an argument that a switch
                             // handler rejects can still be treated as a path below.
                             if (ProcessStartScreen(arg)) continue;
+                            // Applied at once, so it affects only the arguments that follow it.
+                            if (ProcessOptionsFile(arg)) continue;
                             if (ProcessRunWizard(arg)) continue;
                             if (ProcessFriendlyDataKey(arg)) continue;
                             if (ProcessSDKey(arg)) continue;
@@ -662,6 +664,36 @@
         }
 
         /// <summary>
+        /// Expects "-options=path" and loads that file after the default Options.xml. A missing
+        /// file is reported with a warning, but the argument is still claimed and startup goes on.
+        /// Without '=' it returns false, so the argument falls through to the later checks.
+        /// </summary>
+        private bool ProcessOptionsFile(string arg)
+        {
+            if (!arg.StartsWithInvariantIgnoreCase("-options=")) return false;
+
+            string path = arg.Substring(arg.IndexOf('=') + 1).Trim();
+            if (File.Exists(path))
+            {
+                StiOptions.Load(path);
+                return true;
+            }
+
+            // No designer window is open yet, so closing the message must not end the application.
+            this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                StiMessageBox.Show(null, $"Options file \"{path}\" was not found.", "Designer Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                this.ShutdownMode = ShutdownMode.OnLastWindowClose;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// With -run, the report is rendered first under explicit shutdown, so windows opened and
         /// closed during rendering don't end the application before the viewer appears; the mode is
         /// restored before showing.
